The 拼音码 boxes on the sales query form only find a code typed out in full. An operator who remembers just the start of a code, or is unsure of one letter, gets an empty grid and has to look the code up elsewhere first. Let both boxes, for bills and for detail lines, accept * for any run of characters and ? for exactly one, including the full-width forms a Chinese input method produces. A box holding only * should not filter at all. Text without wildcards must behave as it does today, and the form should tell operators about the wildcards.

Both condition builders treat the 拼音码 box as an equality test. The bill side appends par.拼音码='...' and the detail side appends xsMX.拼音码='...', each only when the trimmed text is non-blank. Nothing in either block gives any character a special meaning, so a partial code compares as a whole value and matches only a row whose code is exactly that fragment.

For a field that holds abbreviations this is awkward. Someone looking for a sale often knows how the code begins and not how it ends, and the form gives no way to say so. The same clause shape sits in two places, so whatever I do has to reach both, otherwise one box understands a pattern and the other quietly returns nothing.

The simplest idea is to turn every entry into a prefix or contains search. I reject that because it changes what existing input returns: typing GS finds the code GS today, and it would suddenly also list GSP and GSKL. Operators who rely on the exact match would get longer lists with no way back. An explicit wildcard leaves the plain entry alone and makes the wider search something the operator asks for.

I choose * and ? rather than exposing the SQL characters % and _. They are the wildcards people know from file searches, and they keep % and _ free to mean themselves. A code containing an underscore should not start matching other codes just because a star was typed after it.

Both builders hand their text to one private helper that takes the column name and the input and returns either a complete clause or an empty string. Since the helper decides about blank text itself, the if around each append is no longer needed. Doing the translation twice inline would be the other option, but the escaping is exactly the sort of detail that drifts apart between two copies.

There is a small difference between the two blocks that I want to preserve. The bill block checks the trimmed text but puts the untrimmed text in the literal, while the detail block trims before building it. So the bill side passes Text as it is and the detail side passes Text.Trim(), and the equality branch of the helper uses its argument unmodified apart from doubling single quotes. Entries without a wildcard therefore produce the same clause, character for character, as they do now.

With a wildcard present I work from the trimmed text on both sides. A trailing blank in a LIKE pattern can count as a character to be matched, so "GS* " with a stray space at the end could find nothing. Trimming is safe here because pattern entries have no established behaviour worth protecting.

Take GS* in the bill box. The present line yields par.拼音码='GS*', which only matches a code that literally ends in a star. The new code yields par.拼音码 like 'GS%' escape '!', which matches every code beginning with GS. In the detail box, G?P gives xsMX.拼音码='G?P' today and xsMX.拼音码 like 'G_P' escape '!' afterwards, so it finds GSP and GKP but not GP.

Characters that LIKE itself interprets need care. The helper puts ! in front of %, _, [ and the ! character, and names ! in the escape clause, so A_B* becomes 'A!_B%' and the underscore stays an underscore. I prefer the escape clause over wrapping characters in square brackets because it is the standard form and reads the same for all four. The opening bracket is included because the database is probably SQL Server, where it starts a character set. Single quotes are still doubled, as in the equality branch.

Full-width input deserves handling because the form is used in Chinese. With an input method active, the star and question mark keys can easily produce ＊ and ？, which look nearly the same on screen. The helper folds both to the ordinary characters before it looks for a wildcard. If it did not, the operator would see a pattern that seems right and an empty result with no hint why.

A box holding nothing but stars asks for everything. Translated literally it would become like '%', and that still drops rows whose 拼音码 is null, which is not what "anything" suggests. The helper returns an empty string in that case, the same as for a blank box. A box of question marks is different, since ??? says something real about length, so it stays a filter.

Operators will not discover this on their own, so Load attaches a tooltip with a short example to both boxes. The ToolTip is created there in code and is disposed together with the form through the Disposed event. Its wording is Chinese, like the other text an operator meets on the form.

One thing changes for input that is accepted today: a code that really contains * or ? can no longer be searched for as an exact value, though the pattern still includes it among its matches. I accept that, since such characters are improbable in a 拼音码. What I would still check is the column type: if it is fixed width and padded with blanks, a pattern ending in ? could miss shorter codes, although a pattern ending in * would not. It is probably a variable-length column.

The query code passes the two builders' results straight to the search calls, and the stock forms create this form without arguments; neither has to change. A test should pin the clause text: GS giving the equality clause, GS* and G?P giving the LIKE clauses above, GS＊ giving the same as GS*, A_B* showing the escaped underscore, O'* keeping its doubled quote, and both a blank box and a lone star adding nothing. It should cover the bill and the detail builder, because each supplies its own column name and its own trimming.

@@ -6,10 +6,13 @@
  * columns, the flow type and today's date range, then refreshes the grids. getPiaoCond and
  * getMingXiCond each start from a business-date range and add customer, pinyin, warehouse,
  * flow-type, query-control and status filters, and may clear lb_Caption as a side effect.
+ * Both 拼音码 boxes match the whole code unless the text contains * (any run of characters) or
+ * ? (exactly one character); getPinYinMaCond turns such text into a LIKE filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Finance;
 using Parameters;
@@ -32,6 +35,15 @@
         {
             cb_票状态.SelectedIndex = 0;
             cb_票明细状态.SelectedIndex = 0;
+
+            // The wildcards cannot be guessed from the boxes themselves, so both explain them on
+            // hover. The tooltip is not owned by the designer and is released with the form.
+            ToolTip tip_拼音码 = new ToolTip();
+            string tipText = "可使用通配符：* 代表任意多个字符，? 代表一个字符。\r\n" +
+                             "例如 GS* 查询所有以 GS 开头的拼音码；不含通配符时按完整拼音码查询。";
+            tip_拼音码.SetToolTip(txt_拼音码, tipText);
+            tip_拼音码.SetToolTip(txt_拼音码_销售明细, tipText);
+            Disposed += delegate { tip_拼音码.Dispose(); };
 
             // Read once here; myInit uses it to decide whether the cost and discount columns are
             // removed.
@@ -137,12 +149,9 @@
                 }
             }
 
-            if ("" != txt_拼音码.Text.Trim())
-            {
-                // Single quotes are doubled to keep the SQL literal intact; the untrimmed text is
-                // what goes into it.
-                retStr += " and par.拼音码='" + txt_拼音码.Text.Replace("'", "''") + "'";
-            }
+            // The text is passed untrimmed, so an entry without wildcards goes into the SQL literal
+            // exactly as typed; blank text adds nothing.
+            retStr += getPinYinMaCond("par.拼音码", txt_拼音码.Text);
 
             // Applies only in chain mode with a nonzero LimitLibID; restricted operators get their
             // own warehouse, others get the chosen one unless it is "全部".
@@ -211,6 +220,63 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Builds the 拼音码 filter for the given column, with its leading " and ". Text without
+        /// wildcards is compared as a whole; * stands for any run of characters and ? for exactly
+        /// one. Returns an empty string when the text does not restrict anything.
+        /// </summary>
+        private static string getPinYinMaCond(string fieldName, string inputText)
+        {
+            // A Chinese input method easily produces the full-width forms, so they count as the
+            // same wildcards.
+            string pattern = inputText.Trim().Replace('＊', '*').Replace('？', '?');
+            if (pattern == "")
+            {
+                return "";
+            }
+
+            if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+            {
+                // Single quotes are doubled to keep the SQL literal intact.
+                return " and " + fieldName + "='" + inputText.Replace("'", "''") + "'";
+            }
+
+            // Only stars means "anything"; like '%' would still drop rows without a 拼音码.
+            if (pattern.Trim('*') == "")
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pattern)
+            {
+                switch (c)
+                {
+                    case '*':
+                        sb.Append('%');
+                        break;
+                    case '?':
+                        sb.Append('_');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    // These have a meaning of their own in LIKE (! through the escape clause
+                    // below), so they are escaped to stand for themselves.
+                    case '%':
+                    case '_':
+                    case '[':
+                    case '!':
+                        sb.Append('!').Append(c);
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return " and " + fieldName + " like '" + sb.ToString() + "' escape '!'";
+        }
+
         private string getMingXiCond()
         {
             string sqlCond;
@@ -235,11 +301,8 @@
                 }
             }
 
-            if (txt_拼音码_销售明细.Text.Trim() != "")
-            {
-                sqlCond += " and xsMX.拼音码='" +
-                           txt_拼音码_销售明细.Text.Trim().Replace("'", "''") + "'";
-            }
+            // Unlike the bill query, the text is trimmed before it is compared.
+            sqlCond += getPinYinMaCond("xsMX.拼音码", txt_拼音码_销售明细.Text.Trim());
 
             // Unlike the bill query, this applies whenever the combo is not "全部", whether or not
             // chain mode is on, and it filters on Store_ID.
